On the scheduled-task entry screen, the parameters group box is rebuilt every time the view loads, even when nothing about the task has changed. WPF can load the same view several times, for instance when the user leaves its tab and comes back, and each return replaces the parameter control with a fresh one, dropping whatever the user had in progress there. Coming back to the same task with the same type should leave the parameters as they were. A different task or type must still refresh them, as must every type change announced by the module.

The parameters group box is filled from two handlers. SaisieTachePlanifieeForm_Loaded reads the type of the current item and passes it to AfficherParametres, and Module_TypeTache_Changed passes e.CurrentValue to the same method. AfficherParametres keeps no memory of what it displayed last, so every call ends by assigning xGbParametres.Content again, after the previous control has been detached.

That suits the module event, but not Loaded. In WPF, Loaded is not a one-time initialisation signal: it is raised each time the element is put back into a loaded visual tree. Switching tabs in a TabControl is the usual case, and moving the view to another container does the same. The subscription is made once in the constructor and never dropped, so the handler runs on every return and treats it as a first display.

The consequence is that a perfectly valid parameter control is thrown away. Anything that lives only in that control goes with it: caret and scroll position, a selection, a pending validation message, or text not yet pushed to its binding source. How much of this each parameter control really holds is for those controls to say, but the form has no reason to take the risk when neither the task nor its type has moved.

Take a current task T whose type is A. Under the present lines the first Loaded calls AfficherParametres with A and the group box receives a first control. The user starts filling it, goes to another tab and returns. Loaded is raised again, the handler reads A again, and the group box ends up with a second, blank instance. Under the new lines, the first pass records T and A next to the displayed content. On the second pass the current item is still T and the type still A, so the handler returns early and the first control stays, with its state.

The simplest alternative would be to unsubscribe from Loaded after its first run. I reject it because it would also lose the resynchronisation that a later load gives today. If the current item has changed while the view was out of the tree, and for some reason no event came with it, the group box would keep showing parameters for the wrong task. Comparing with what is displayed keeps that safety net and only skips the work when it is redundant.

Another option is to put the check inside AfficherParametres, so that both handlers benefit. I do not want that either. The header comment says the module raises TypeTache_Changed both when the type is edited and when another task becomes current. Two tasks can share a type, and a parameter control may well take its values from the current task when it is created. Skipping the rebuild on that event could therefore leave the previous task's values on screen. So the check belongs to the Loaded handler alone, and the event keeps rebuilding unconditionally.

The same reasoning tells me that the type by itself is too weak a key, even for Loaded. I remember the task as well and compare it by reference. Suppose T has type A, and on return the current item is U, also of type A. With the type alone, the control built for T would be kept. With the task included, the references differ and the box is refilled, as it is today. The task is stored as a plain object, since identity is all I need from it.

In the event handler, the task I record is the module's current item at that moment. I expect the module to raise the event once the new item is current, but that still has to be checked. If it were raised slightly earlier, the recorded task would be the old one, the comparison on the next load would fail, and the control would be rebuilt once more than necessary. That is the present behaviour, so the error falls on the harmless side.

The empty case needs some care. With no current item, both the task and the type are null, which is also the initial value of the two remembered fields. Without something else, the very first load would look up to date and AfficherParametres would never run, whereas today it does run and assigns the content. A separate flag, _parametresAffiches, settles this: it is false until a display has completed, so a first load that no display has preceded always goes through. On later loads with still no current item, the box is already empty and nothing happens.

The flag also covers a failed display. AfficherParametres clears it on entry and sets it only after the content has been assigned. If building a parameter control throws, the form does not claim to show something it does not, and the next load tries again. One small side effect is that the form holds a reference to the last displayed task until the next display. That is a single object per view, and the view's own lifetime bounds it.

There is a further case that changes: the event can arrive before the view is loaded for the first time. Today the control built by the event is replaced as soon as Loaded follows. With the new lines it is kept if the task and type agree. That should be right, since it was built for the same task, but I would check that no parameter control depends on being created after the form is in the visual tree. The header comment has to follow as well, because it describes the choice as made whenever the view loads.

A test should host the form with a current task, raise Loaded twice, and assert that xGbParametres.Content is the same instance both times. It should then make another task of the same type current and raise Loaded, expecting a new instance, and do likewise after the type differs. Raising TypeTache_Changed with an unchanged value should still give a new instance. Finally, a form with no current item should end up with null content after one load and after two.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the scheduled-task entry screen. It creates its list module and formats the two
  * date columns. It also swaps the parameters group box content for a control that matches the
- * selected task type. That control is chosen when the view loads, from the current item's type,
- * and again each time the module raises TypeTache_Changed. The module raises that event both when
- * the type is edited and when another task becomes current. A null or unlisted type leaves the
- * group box empty.
+ * selected task type. That control is chosen when the view first loads, from the current item's
+ * type, and again each time the module raises TypeTache_Changed. The module raises that event both
+ * when the type is edited and when another task becomes current. When WPF loads the view again, the
+ * displayed control is kept as long as the current item and its type are still the ones it was
+ * built for. A null or unlisted type leaves the group box empty.
  */
 using Lanlavik.Compta.ComptaGenerale.Administrations.Enumerations;
 using Lanlavik.Compta.ComptaGenerale.Administrations.Taches.SaisieTachePlanifiee;
@@ -22,6 +23,15 @@
     /// </summary>
     public partial class SaisieTachePlanifieeForm
     {
+        #region CHAMPS
+
+        // Task and type the parameters group box was last filled for. Both are meaningful only
+        // when _parametresAffiches is true, since null is also a valid value for each of them.
+        private object _tacheAffichee;
+        private TaskType? _typeTacheAffiche;
+        private bool _parametresAffiches;
+        #endregion
+
         #region PROPRIETES
 
         public SaisieTachePlanifieeModule Module
@@ -44,6 +54,8 @@
             xDateDebutColonne.FormatText = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
             xDateProchaineExecutionColonne.FormatText = xDateDebutColonne.FormatText;
             Module.TypeTache_Changed += Module_TypeTache_Changed;
+            // WPF raises Loaded each time the view returns to the visual tree, for example after a
+            // tab switch, so the handler has to cope with repeated calls.
             Loaded += SaisieTachePlanifieeForm_Loaded;
         }
 
@@ -58,19 +70,46 @@
 
         void SaisieTachePlanifieeForm_Loaded(object sender, RoutedEventArgs e)
         {
-            // Null-conditional access: with no current item the type is null and the group box is
-            // left empty.
-            AfficherParametres(Module.CurrentItems?.CurrentItem?.TypeTache);
+            // Null-conditional access: with no current item the task and the type are null and the
+            // group box is left empty.
+            object tache = Module.CurrentItems?.CurrentItem;
+            TaskType? typeTache = Module.CurrentItems?.CurrentItem?.TypeTache;
+
+            // Rebuilding the control here would lose the input in progress when the view is only
+            // coming back on screen.
+            if(ParametresAJour(tache, typeTache))
+            {
+                return;
+            }
+
+            AfficherParametres(tache, typeTache);
         }
 
         private void Module_TypeTache_Changed(object sender, UpdatablePropertyChangedEventArgs<TachePlanifiee, TachePlanifieeView, TaskType?> e)
         {
-            AfficherParametres(e.CurrentValue);
+            // Always rebuilt, even for an unchanged type: the event may also mean that another task
+            // of the same type has become current.
+            AfficherParametres(Module.CurrentItems?.CurrentItem, e.CurrentValue);
         }
 
-        private void AfficherParametres(TaskType? typeTache)
+        /// <summary>
+        /// Indique si les paramètres affichés correspondent déjà à la tâche et au type donnés
+        /// </summary>
+        private bool ParametresAJour(object tache, TaskType? typeTache)
+        {
+            // The task is compared by reference: two tasks of the same type do not share a control.
+            return _parametresAffiches
+                && ReferenceEquals(_tacheAffichee, tache)
+                && _typeTacheAffiche == typeTache;
+        }
+
+        private void AfficherParametres(object tache, TaskType? typeTache)
         {
             object content = null;
+
+            // Set again only once the new content is in place, so that a failed display is retried
+            // on the next load.
+            _parametresAffiches = false;
 
             // The previous parameter control is detached before a new one is built, so a null or
             // unlisted type ends with no content.
@@ -113,6 +152,10 @@
             }
             
             xTachePlanifieeControl.xGbParametres.Content = content;
+
+            _tacheAffichee = tache;
+            _typeTacheAffiche = typeTache;
+            _parametresAffiches = true;
         }
         #endregion
     }
